When this record cannot be read or written because of a stream error, the exception does not say which variable was involved. Make those errors name the variable, and the count for reads, while callers catching end-of-stream or I/O exceptions still catch them.

On the write side, the handler around transformParams.ToBinaryStream catches every exception and rethrows it unchanged, so it contributes nothing. On the read side, the handler marks the record Failed and also rethrows unchanged. In both cases the caller gets only what the lower layer says, which is probably a general stream message. Someone looking at a log of many variables cannot tell from it which one broke, although VariableId is at hand here, and so is count when reading.

I want the message to carry those facts without breaking existing catch clauses. A new exception type would do that badly, so a short read stays an EndOfStreamException and other stream errors stay catchable as IOException, each with the first exception as its inner one. The end-of-stream handler has to come before the IOException one, because it is the derived type. Everything that is not an IOException keeps passing through untouched, since a wrong argument or a programming error is not a stream failure.

Take a read with count 40 whose stream runs out partway. Today Parsed becomes Failed and the same EndOfStreamException travels on with its own text. Afterwards Parsed is still Failed, and the message says that the variable, by its number, ended before its transform params were complete (count 40). If a write fails with an IOException whose message is "disk full", the caller sees just "disk full" now, and later sees the variable number, "could not be written" and then "disk full".

One difference needs care: a more specific IOException subclass, or a cause that used to be the direct inner exception, now sits one level deeper. Whether any caller inspects that still has to be checked. Tests should pin the exception type, the variable number in the message, the preserved inner exception, and Parsed being Failed after each kind of read failure, including one that is not an IOException. The comment on the general read handler must also say that it now covers only the remaining exceptions.

@@ -141,9 +141,10 @@
 			{
 		    transformParams.ToBinaryStream(writer);
 			}
-			catch(Exception)
+			catch(IOException ex)
 			{
-				throw;
+				throw new IOException(String.Format(
+					"Variable {0} could not be written: {1}", VariableId, ex.Message), ex);
 			}
 		}
 		
@@ -157,9 +158,22 @@
 		    Globals.UnPack<TArray<TransformParams>>(reader, out transformParams);
 		Parsed = ParsedStatus.Complete;
 			}
+			catch(EndOfStreamException ex)
+			{
+				// Keeps the type, so that callers can still tell a short record from other failures.
+				Parsed = ParsedStatus.Failed;
+				throw new EndOfStreamException(String.Format(
+					"Variable {0} ended before its transform params were complete (count {1}).", VariableId, count), ex);
+			}
+			catch(IOException ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				throw new IOException(String.Format(
+					"Variable {0} could not be read (count {1}): {2}", VariableId, count, ex.Message), ex);
+			}
 			catch(Exception)
 			{
-				// Any exception from UnPack marks the record Failed before the bare throw passes
+				// Any other exception from UnPack marks the record Failed before the bare throw passes
 				// it on with its original stack trace.
 				Parsed = ParsedStatus.Failed;
 				throw;
